Leaderboard lookups give different answers on different devices and can miss records that are really there. Keys and IDs are matched by the device's culture rules, so under a Turkish locale "rankedwins" does not match "RANKEDWINS". Also, one record with no key or ID, or an empty slot, stops the whole search and reports "not found". Lookups should match the same way everywhere and skip incomplete records.

Both static lookups scan `_fentazaLeaderboard` with a lambda that calls `Equals` on a field of each record, using `StringComparison.CurrentCultureIgnoreCase`. The whole expression sits in a try/catch that treats any exception as "not found". This causes two problems. First, leaderboard keys and IDs are identifiers, not text for people to read, but the comparison follows the device's current culture. Under tr-TR, case-insensitive matching does not treat 'i' and 'I' as equal, so a key typed in lower case in code but stored upper case in the asset works in most regions and fails in Turkey. Second, `item.leaderboardKey.Equals(...)` throws a NullReferenceException on a record whose key is null, or on a null slot in the list. The public `fentazaLeaderboard` getter lets code add such records. The catch then turns that exception into `false`, even when a valid match comes later in the list.

Take a list of two records: one with a null key, then one with key "daily" and ID "LB_DAILY". Today `TryGetLeaderboardId("daily", ...)` throws on the first record and returns false with an empty ID. After the fix it skips the first record and returns true with "LB_DAILY". In the other case, a record keyed "RANKEDWINS" looked up as "rankedwins" on a tr-TR device returns false today. With `StringComparison.OrdinalIgnoreCase` it returns true on every device.

I make the predicates null-safe and ordinal, and I stop using exceptions to mean "no match". For the key lookup, `FirstOrDefault` returns the record and a null check decides the result. The rule that the first record in list order wins stays the same. For the scene lookup, `Single` currently fails for two reasons: no match, or more than one match. Keeping `Single` inside the catch would still work, but replacing it with `Where(...).Take(2).ToList()` and checking for exactly one entry makes both reasons explicit and stops once a duplicate is found. I keep `item.leaderboardKey != null && item.leaderboardKey.Equals(...)` and do not switch to the static `string.Equals(a, b, ...)`. The static form returns true for two nulls, so a null argument would suddenly match records with a null ID, which is a new behaviour nobody asked for. With the instance form, a null argument still matches nothing and returns false with an empty string, as it does today.

Other results stay the same. A found record with a null or empty `leaderboardID` still comes back as true with that value, because today's code does not reject it either. Duplicate IDs still make `TryGetMatchmakingScene` return false, and the caller in `PlayMatchCommand` keeps its contract of true with a scene name or false with an empty string. The comments inside the two methods describe the thrown-exception path and culture-aware comparison, so they need rewriting to describe the new matching rules.

Tests should cover these cases: a case-only mismatch under tr-TR succeeding; a null record and a null-key record placed before a valid match; duplicate IDs still returning false; a null argument returning false with an empty out value; and duplicate keys returning the first record's ID.

@@ -41,16 +41,17 @@
 		/// <param name="leaderboardId">Leaderboard identifier.</param>
 		public static bool TryGetLeaderboardId(string leaderboardKey, out string leaderboardId)
 		{
-			try {
-				// FirstOrDefault yields null when nothing matches, and reading leaderboardID from
-				// it throws, which returns false. Duplicate keys do not fail here: the first
-				// record in list order wins.
-				leaderboardId = Instance._fentazaLeaderboard.FirstOrDefault(item => item.leaderboardKey.Equals(leaderboardKey, System.StringComparison.CurrentCultureIgnoreCase)).leaderboardID;
-			} catch {
+			// Keys are identifiers, so they are compared ordinally and case-insensitively, the same
+			// way on every device culture. Empty slots and records without a key are skipped rather
+			// than ending the search. Duplicate keys do not fail here: the first record in list
+			// order wins.
+			FentazaLeaderboardRecord record = Instance._fentazaLeaderboard.FirstOrDefault(item => item != null && item.leaderboardKey != null && item.leaderboardKey.Equals(leaderboardKey, System.StringComparison.OrdinalIgnoreCase));
+			if (record == null) {
 				leaderboardId = string.Empty;
 				return false;
 			}
 
+			leaderboardId = record.leaderboardID;
 			return true;
 		}
 
@@ -62,15 +63,16 @@
 		/// <param name="sceneName">Scene name.</param>
 		public static bool TryGetMatchmakingScene(string leaderboardId, out string sceneName)
 		{
-			try {
-				// Returns false when no record or more than one record has this ID. Comparison is
-				// current-culture and case-insensitive.
-				sceneName = Instance._fentazaLeaderboard.Single(item => item.leaderboardID.Equals(leaderboardId, System.StringComparison.CurrentCultureIgnoreCase)).leaderboardMatchmakingLoadedSceneName;
-			} catch {
+			// Returns false when no record or more than one record has this ID. Comparison is
+			// ordinal and case-insensitive, so it does not depend on the device culture. Empty
+			// slots and records without an ID are skipped.
+			List<FentazaLeaderboardRecord> matches = Instance._fentazaLeaderboard.Where(item => item != null && item.leaderboardID != null && item.leaderboardID.Equals(leaderboardId, System.StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+			if (matches.Count != 1) {
 				sceneName = string.Empty;
 				return false;
 			}
 
+			sceneName = matches[0].leaderboardMatchmakingLoadedSceneName;
 			return true;
 		}
 
